When the report wizard starts from an existing report, the unit of its page settings is always derived from the report's own unit. An application whose users work in millimeters therefore cannot open the wizard in millimeters for a report laid out in hundredths of an inch or in pixels.

Let the calling code choose inches, millimeters or pixels for the page settings, with size and margins converted to match. Any other unit should be rejected with an ArgumentOutOfRangeException as soon as it is chosen. Without a choice, or without a report, everything should behave as it does today.

InitModelPageSettingsFromReport decides the unit of the wizard's page settings with a nested conditional on report.ReportUnit. HundredthsOfAnInch becomes Inch, TenthsOfAMillimeter becomes Millimeter, and everything else becomes Pixel. The size and margins are then converted from the report's Dpi into that unit. The target of the conversion depends only on model.Unit, but calling code has no say in what model.Unit is beyond the report's own unit.

That is the whole cause of the limitation. The report's unit describes how its layout is stored, whereas the unit in the wizard is what a person reads while choosing a page size. The two often agree, but they do not have to. A pixel-based report is the clearest case: the wizard receives pixel dimensions, although few people think of paper in pixels. A calling application may know which unit its users prefer, and today it has no way to pass that on.

I want an optional setting on the builder itself, a nullable PageUnit property that is null until someone assigns it. Null means that the unit follows the report, so the current mapping remains the default. A nullable GraphicsUnit expresses this better than picking one of the units as a default, because no single unit reproduces what the mapping does for all reports. The assignment in InitModelPageSettingsFromReport then becomes the caller's unit if there is one, and otherwise the unit derived from report.ReportUnit.

An alternative is to let a subclass overwrite model.Unit in its own InitializeReportModel. XtraReportModelUIWithDataSource already overrides that method and calls the base version, so the hook exists. However, the base version has converted the size and margins by the time it returns, so changing only the unit afterwards would leave numbers measured in the old unit. The subclass would have to repeat the conversion, and the choice would still be out of reach for code that merely uses the builder. Choosing the unit before the conversion avoids both problems.

A constructor parameter would also work, but each subclass would need a matching constructor before its callers could use it. A property on the base class is available on XtraReportModelUIFull and XtraReportModelUIWithDataSource as they stand, and their existing constructor calls keep compiling. The one thing worth checking is that neither class already declares a member called PageUnit, which is unlikely.

Take a report in HundredthsOfAnInch with a page of 1000 by 500 units and a left margin of 100, and assume its Dpi is 100, as that unit implies. Under the present code model.Unit is Inch, the page is 10 by 5 and the margin is 1. With PageUnit left at null the new code gives the same values. With PageUnit set to Millimeter, model.Unit is Millimeter, the page is 254 by 127 and the margin is 25.4 before any rounding in the conversion. The paper is physically the same, and PaperKind and Portrait still come straight from the report.

GraphicsUnit has more members than the three this class produces, for example Display, Document and World. The wizard pages have probably only ever received Inch, Millimeter or Pixel from this class, and a unit such as World has no fixed physical size to convert to. I therefore restrict the property to those three. The setter throws ArgumentOutOfRangeException for anything else, so the mistake surfaces on the line that makes it rather than later, while the wizard is being prepared. Assigning null stays legal, because it is how a caller returns to the unit derived from the report.

The report can be null, and the method then returns before it touches the model. I keep that, which means PageUnit has no effect in that case. Setting only model.Unit there would be wrong, because the default size and margins would keep their old numbers under a new unit. Converting the defaults would mean relying on what the model starts with, which is a separate question. The comments on the property and in the method should state this plainly, so that nobody expects otherwise.

Timing matters too. BuildReportModel initializes the model before it calls Run, so PageUnit is read once per call at that point. A value assigned later, for instance from the customization callback, only affects the next call. The returned model is the runner's WizardModel, and the user may have picked another unit in the wizard, so callers should read Unit from the result instead of assuming it equals PageUnit. I put both facts in comments, since they are easy to get wrong.

I also move the mapping from ReportUnit to GraphicsUnit out of the nested conditional and into a small static method with a switch. With a caller's choice in front of it, the single expression would become hard to read, and the default rule deserves a name. The check for supported units sits directly beside it, because the two have to list the same units. If the mapping ever gains a fourth unit, whoever adds it will see the check immediately.

Tests should pin down the default first: for each ReportUnit value and no PageUnit, the unit, size and margins must equal today's. Next, each of the three supported units should be tried against a report stored in a different unit, checking that the size and margins are converted along with model.Unit. Setting Document should throw and leave the earlier PageUnit in place, and setting null afterwards should restore the derived unit. Finally, a builder with a null report and PageUnit set should produce the same page settings as one without it. A test subclass can call InitializeReportModel directly, so none of this needs a visible wizard.

@@ -4,7 +4,9 @@
  * built with a context that holds the look-and-feel and dialog owner, and for a client. It then
  * creates a fresh model, lets InitializeReportModel fill it, and runs the wizard with a
  * customization callback. The wizard settings are looked up once and cached, and the same object
- * is handed to every client this instance creates.
+ * is handed to every client this instance creates. The report's page setup is given to the wizard
+ * in the unit that matches the report's own unit, unless the caller picks another one through
+ * PageUnit before calling BuildReportModel.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -23,6 +25,8 @@
 	public abstract class XtraReportModelUIBase<TWizardModel> where TWizardModel : XtraReportModel, new() {
 		XtraReport report;
 		ReportWizardSettings reportWizardSettings;
+		// Null means that the unit follows the report's own unit.
+		System.Drawing.GraphicsUnit? pageUnit;
 		protected System.IServiceProvider ServiceProvider { get; private set; }
 		protected ReportWizardSettings ReportWizardSettings {
 			get {
@@ -32,6 +36,19 @@
 					reportWizardSettings = ServiceProvider.GetService<ReportWizardSettings>() ?? new ReportWizardSettings();
 				}
 				return reportWizardSettings;
+			}
+		}
+		// The unit in which the report's page size and margins are given to the wizard: Inch,
+		// Millimeter or Pixel. Null, the default, derives the unit from the report. Without a
+		// report this has no effect, because there are no page settings to convert.
+		// The user can still pick another unit in the wizard, so read Unit from the model that
+		// BuildReportModel returns rather than assuming that it equals this value.
+		public System.Drawing.GraphicsUnit? PageUnit {
+			get { return pageUnit; }
+			set {
+				if (value.HasValue && !IsSupportedPageUnit(value.Value))
+					throw new ArgumentOutOfRangeException("value", value, "The page unit must be Inch, Millimeter or Pixel.");
+				pageUnit = value;
 			}
 		}
 		public XtraReportModelUIBase(System.IServiceProvider serviceProvider, XtraReport report) {
@@ -50,12 +67,12 @@
 		}
 		void InitModelPageSettingsFromReport(TWizardModel model) {
 			// The report can be null (XtraReportModelUIFull's two-argument constructor passes
-			// null); the model's page settings then keep their defaults.
+			// null); the model's page settings then keep their defaults, even if PageUnit is set,
+			// since changing the unit alone would give the default numbers another meaning.
 			if (report == null) return;
-			// HundredthsOfAnInch maps to Inch, TenthsOfAMillimeter to Millimeter, and any other
-			// report unit to Pixel; the size and margins below are converted into this unit.
-			model.Unit = report.ReportUnit == ReportUnit.HundredthsOfAnInch ? System.Drawing.GraphicsUnit.Inch :
-				report.ReportUnit == ReportUnit.TenthsOfAMillimeter ? System.Drawing.GraphicsUnit.Millimeter : System.Drawing.GraphicsUnit.Pixel;
+			// The caller's PageUnit wins; without one the unit follows the report's own unit.
+			// The size and margins below are converted into this unit.
+			model.Unit = pageUnit ?? GetDefaultPageUnit(report.ReportUnit);
 			model.PaperKind = report.PaperKind;
 			model.Portrait = !report.Landscape;
 			// Converts from the report's own Dpi to the dpi of the unit picked above, so the
@@ -72,7 +89,8 @@
 				var customizationService = ServiceProvider.GetService<IWizardCustomizationService>();
 				var model = new TWizardModel();
 				// The model is initialized before Run, so the wizard pages open with the report's
-				// page settings already applied.
+				// page settings already applied. PageUnit is read here; a value set later, for
+				// example while the wizard is open, only affects the next call.
 				InitializeReportModel(model);
 				if(!runner.Run(client, model, customization => CustomizeBuildReportModel(customization, customizationService))) {
 					// When Run returns false the caller receives default, which is null because
@@ -91,6 +109,24 @@
 			if (customizationService != null && reportCustomization != null)
 				customizationService.CustomizeReportWizardSafely(reportCustomization);
 		}
+		static System.Drawing.GraphicsUnit GetDefaultPageUnit(ReportUnit reportUnit) {
+			// Any report unit other than the two named here maps to Pixel.
+			switch (reportUnit) {
+				case ReportUnit.HundredthsOfAnInch:
+					return System.Drawing.GraphicsUnit.Inch;
+				case ReportUnit.TenthsOfAMillimeter:
+					return System.Drawing.GraphicsUnit.Millimeter;
+				default:
+					return System.Drawing.GraphicsUnit.Pixel;
+			}
+		}
+		static bool IsSupportedPageUnit(System.Drawing.GraphicsUnit unit) {
+			// Keep in step with GetDefaultPageUnit: a caller can only choose a unit that the
+			// wizard could also get from a report.
+			return unit == System.Drawing.GraphicsUnit.Inch ||
+				unit == System.Drawing.GraphicsUnit.Millimeter ||
+				unit == System.Drawing.GraphicsUnit.Pixel;
+		}
 		DataAccess.Wizard.IWizardRunnerContext CreateWizardRunnerContext() {
 			IUIService uiService = ServiceProvider.GetService<IUIService>();
 			// Without an IUIService the dialogs get no owner window.
